The still image panel loses track of its own picture. Clearing it outside a session is meant to put the stored image back, but the check looks at a different image slot from the one that gets drawn, so the picture normally never returns. If the new file name does not exist, the previous picture stays stored. A file that cannot be decoded as an image throws out of the panel, even while it is being built.

Clearing should repaint the background and the current picture, identically each time. A missing or undecodable file should simply leave the panel without a picture.

The panel keeps its picture in Anim[1]. Both the constructor and BackgroundColoring decode the file there and draw from there. Clear, however, tests Anim[0] and then draws Anim[1]. Neither loading place fills Anim[0], so unless the base class does so, which I doubt but would still check, the test is always false and Clear does nothing. If something did fill Anim[0] while Anim[1] was empty, the same line would pass null to Graph.DrawImage and throw. The check is wrong in both directions.

Correcting the index alone would bring a second fault to the surface. BackgroundColoring only assigns Anim[1] when File.Exists is true. If FileName now points at a file that is gone, the background is painted and no image is drawn, but the old picture stays in Anim[1]. Today the broken test in Clear probably hides that. With a working test, the next Clear would paint the previous file's picture over the fresh background. So the stored picture has to follow FileName, including when there is nothing to load.

The third case is a file that exists but is not an image. Image.FromStream throws ArgumentException for such bytes, and neither loading place catches it. In BackgroundColoring this happens after Backgroudncoloring0 has already painted, so the panel is left half updated with the old picture still stored. In the constructor the exception escapes to BioFeedback, which creates the panel with new Panel_Image(form1, form2, PanelData), so one bad file prevents the panel from existing at all. The present code already treats a missing file as "no image is drawn", and an undecodable file deserves the same outcome. I catch only ArgumentException, and only around the decoding. A failure while reading the bytes, such as a locked file, still surfaces as it does now.

Since the constructor and BackgroundColoring need identical loading rules, I put them in one private method that empties Anim[1] first and fills it only when decoding succeeds. A second small method draws Anim[1] if it is set. The alternative would be to patch both copies of the load block, but they would then each carry the reset and the catch, and it is exactly that kind of duplication that lets them drift. Having Clear call BackgroundColoring would also work, but it would read the file from disk on every clear, although the decoded picture is already held.

Making Clear work raises a drawing question. An image with translucent pixels drawn over itself gets denser each time. Clear runs after the first draw, so a plain redraw would darken soft edges with each call. I therefore have Clear call Backgroudncoloring0 before the picture, the same order BackgroundColoring uses. It looks like a plain painting routine, so calling it from Clear is probably safe, but I want to confirm that it does not itself call Clear. When there is no picture, Clear continues to do nothing, and while BioFeedback.RunningPlay is true it still leaves the panel alone.

Take a panel holding a.png, with Anim[0] null and no session running. Under the present lines Clear evaluates null != null, gets false and draws nothing. Under the new lines Anim[1] is set, so the background is painted and a.png is drawn across Width by Height. Now let FileName become gone.png, which does not exist, and call BackgroundColoring. Today Anim[1] still holds a.png afterwards; with the change it is null, the background stays bare, and a following Clear does not bring a.png back.

A valid file loads and draws as before, from the same folder, still decoded from memory so the file is not held open. I do not dispose the replaced image; it is left to the garbage collector, as it is now, because I would first have to check whether anything else holds a reference to it.

A test should pin four things: Clear restores the picture outside a session and leaves the panel untouched during one; two successive clears of a translucent image give the same pixels; switching to a missing name leaves no stored picture; and a text file renamed to .png neither throws from the constructor nor from BackgroundColoring.

@@ -34,13 +34,9 @@
             Init(PanelData);
             ThreadStatus = false;          
 
-            if (File.Exists(BioFeedback.ProtocolPath + "\\Image\\" + FileName))
-            {
-                // The bytes are read into a MemoryStream so the image is decoded from memory
-                // rather than from the path; if the file is missing, no image is drawn.
-                Anim[1] = 	Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(BioFeedback.ProtocolPath + "\\Image\\" + FileName)));
-                Graph.DrawImage(Anim[1], 0, 0, Width, Height);
-            }
+            // If the file is missing or is not an image, no image is drawn.
+            LoadStillImage();
+            DrawStillImage();
 
             Refresh();
             // An unnamed panel is labelled with ObjectType followed by PanelNumber.
@@ -75,7 +71,13 @@
             // The stored image is redrawn only when no session is running.
             if (!BioFeedback.RunningPlay)
             {
-                if (Anim[0] != null) Graph.DrawImage(Anim[1], 0, 0, Width, Height);
+                if (Anim[1] != null)
+                {
+                    // The background goes first, so that translucent pixels do not build up
+                    // when the panel is cleared repeatedly.
+                    Backgroudncoloring0();
+                    DrawStillImage();
+                }
             }
         }
         public override void SettingTableProcess()
@@ -106,11 +108,39 @@
         {
             // Shared background painting runs first, then the image is drawn over it.
             Backgroudncoloring0();
-            if (File.Exists(BioFeedback.ProtocolPath + "\\Image\\" + FileName))
+            LoadStillImage();
+            DrawStillImage();
+        }
+
+        /// <summary>
+        /// Loads FileName into Anim[1]. Anim[1] is null afterwards if there is no such image.
+        /// </summary>
+        private void LoadStillImage()
+        {
+            string imagePath = BioFeedback.ProtocolPath + "\\Image\\" + FileName;
+            // The previous picture must not outlive a change of FileName.
+            Anim[1] = null;
+            if (!File.Exists(imagePath)) return;
+
+            // The bytes are read into a MemoryStream so the image is decoded from memory
+            // rather than from the path.
+            byte[] imageBytes = File.ReadAllBytes(imagePath);
+            try
             {
-                Anim[1] = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(BioFeedback.ProtocolPath + "\\Image\\" + FileName)));
-                Graph.DrawImage(Anim[1], 0, 0, Width, Height);
+                Anim[1] = Image.FromStream(new MemoryStream(imageBytes));
             }
+            catch (ArgumentException)
+            {
+                // Not an image: treated like a missing file, Anim[1] stays null.
+            }
+        }
+
+        /// <summary>
+        /// Draws the loaded image, if any, stretched to fill the panel.
+        /// </summary>
+        private void DrawStillImage()
+        {
+            if (Anim[1] != null) Graph.DrawImage(Anim[1], 0, 0, Width, Height);
         }
         #endregion
     }
